When the configured look-and-feel folder does not exist, the web pages always drop to the generic 'style' theme, even if a theme folder named after the installed product is there. A branded installation with a mistyped or removed theme then loses its branding. The product's own theme should be preferred before the generic one. A configured theme that exists must still win.

GetLookAndFeelDirectory first builds 'css/' plus Config.LookAndFeel and returns that path if the folder exists. If it does not, the method puts 'css/' plus the lower-cased product name into defualtDict, and the very next statement overwrites that value with 'css/style' before anything checks it. So the product name is computed and thrown away, and the only real fallback is the generic folder. The assignment suggests that a product theme was meant to take part in the choice, but today it cannot.

I want three candidates in a fixed order: the configured theme, the theme named after the product, then 'css/style'. I could keep the nested ifs and add another level, but each level would repeat the same check and return. An ordered array with one loop states the priority in one place and makes it hard to overwrite a candidate by accident again. WebDirectoryExists stays the single test for all three, and null remains the result when none of them is found.

Take a product named 'Demo' with LookAndFeel set to 'blue', where 'css/blue' is missing but 'css/demo' and 'css/style' both exist. The present lines return 'css/style'; the new ones return 'css/demo'. If 'css/blue' does exist, both return 'css/blue', because the configured path is still checked first. If neither 'css/blue' nor 'css/demo' exists, both end at 'css/style', or at null when that is missing too. The visible change is therefore limited to installations whose configured folder is missing while a product folder is present, and that is exactly the case I want to change.

An empty LookAndFeel deserves a thought. It gives the path 'css/', which is not an empty string and probably exists wherever any theme does, so it is returned today and will still be returned. I leave that alone: some installation may keep its styles directly in that folder, and changing it would go beyond a missing theme. The product name stays lower-cased as it is now, so on a case-sensitive file system the folder has to be lower-case as well. I say so in the method's summary, since whoever creates the folder needs to know it.

The choice is kept in the laf field for the lifetime of the instance, so a newly added product folder only takes effect for routers created afterwards. The management, user portal, panel and Ewb2 routers all derive from this base, so they share the new order without changes of their own. The comment on the field should name the possible sources of the path, not only the generic example. A test should use a temporary user portal directory and pin down the order: configured over product, product over 'style', 'style' when alone, and null when no candidate folder exists.

@@ -25,8 +25,9 @@
         /// </summary>
         protected bool pro = false;
         /// <summary>
-        /// A relative theme path such as 'css/style', or null when no theme folder exists. It is
-        /// fixed for the lifetime of the instance.
+        /// A relative theme path: the configured theme, else the theme named after the product,
+        /// else 'css/style'. It is null when none of these folders exists, and it is fixed for
+        /// the lifetime of the instance.
         /// </summary>
         string laf;
 
@@ -215,26 +216,31 @@
             return response;
         }
         /// <summary>
-        /// Tries 'css/' plus the configured look-and-feel name, then 'css/style', checking each
-        /// under the user portal directory. Example: LookAndFeel 'blue' gives 'css/blue' if that
-        /// folder exists, otherwise 'css/style' if it exists, otherwise null.
+        /// Tries 'css/' plus the configured look-and-feel name, then 'css/' plus the lower-cased
+        /// product name, then 'css/style', checking each under the user portal directory.
+        /// Example: LookAndFeel 'blue' gives 'css/blue' if that folder exists, otherwise the
+        /// product's folder if it exists, otherwise 'css/style' if it exists, otherwise null.
         /// </summary>
         string GetLookAndFeelDirectory()
         {
             string cssDirectory = "css/";
 
-            string laf = cssDirectory + Config.LookAndFeel;
-            if (!WebDirectoryExists(laf))
-            {
-                string defualtDict = cssDirectory + ApplicationInfo.Product.Name.ToLower();
-                defualtDict = cssDirectory + "style";
-                if (!WebDirectoryExists(defualtDict))
-                {
-                    return null;
-                }
-                return defualtDict;
-            }
-            return laf;
+            // Ordered by priority, the first existing folder wins.
+            string[] candidates =
+            {
+                cssDirectory + Config.LookAndFeel,
+                cssDirectory + ApplicationInfo.Product.Name.ToLower(),
+                cssDirectory + "style"
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (WebDirectoryExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// A null or empty name counts as missing. Any other name is checked relative to
